Every sync run that brings data to this server asks the crawler for its own incremental crawl, straight away. A host that works through several sync profiles in a row therefore gets one crawl request per run, although only the one after the last run matters. Let such a host hold crawls back for the length of a batch and then get a single crawl at the end, only if some run called for one. Holds from independent callers must be able to overlap. An unmatched release should fail with an InvalidOperationException, and a run whose crawl is held back should say so on the console. Without a hold, nothing changes.

StartCrawl has no notion of a batch today. Each call writes one line under WriterCategories.ESyncSearchStrategy and then calls StartIncrementalCrawl(false) on the crawler. The comment above it justifies starting at once by saying that the synced data is in place. That holds for a single run, but in a sequence of runs the index is only worth bringing up to date once the last one is done. The strategy cannot know that a further run is coming, so the party that drives the runs has to tell it.

I want an explicit hold with a matching release, HoldCrawls and ReleaseCrawls, rather than a timer. A quiet period would need a delay that I would have to guess, would postpone the crawl after a lone run, and would need something alive to fire it later. The host knows exactly where its batch begins and ends. The boolean given to StartIncrementalCrawl is no substitute either: nothing here says what it governs, so I leave it at false.

The hold is a count and not a flag, because two batches may overlap. With a flag, the first batch to finish would let crawls through while the second is still bringing data in. Beside the count there is one boolean, _crawlPending, which records that at least one run wanted a crawl. One bit is enough: an incremental crawl is not narrowed to a type, as the comment on StartCrawl says, so one request should cover whatever several runs brought in.

Take three calls to StartCrawl with syncEvent values "A", "B" and "C". Under the present lines they give three messages, from "A: requesting an incremental crawl." to the same text for C, and three calls to StartIncrementalCrawl(false). Under the new lines, with one hold around them, they give three messages of the form "A: incremental crawl held back." and no call to the crawler. The release then writes "ReleaseCrawls: requesting an incremental crawl." and makes one call. Without a hold, the same three calls give exactly what they give now.

Runs probably complete on other threads than the one that holds crawls back, so a small lock guards the count and the pending bit. The release clears the bit inside the lock and calls StartCrawl after leaving it, so the crawler is never called under the lock. If another caller takes a hold in that gap, StartCrawl sees the new count and sets the pending bit again, so the request passes to the later holder and is not lost.

Some edges need a decision. A release with no hold outstanding is a mistake in the caller, and letting the count go negative would leave the next hold without effect, so it throws InvalidOperationException, which is why System is imported. A hold during which no run asked for a crawl ends silently. If the crawler throws on the final release, the hold is already gone and that request is lost, much as a failing request is lost today. A host should release in a finally block, since a forgotten release keeps crawls back for good; the comment on HoldCrawls says that each hold needs its release.

The crawler is still only touched when a crawl really starts. The comment on _crawler says it is taken on the first crawl so that a process without one can build its strategy list, and neither holding nor an idle release disturbs that. Two comments need mending: the class summary should mention the hold, and the one on StartCrawl can no longer promise an immediate start without condition.

Tests should pin down that several runs inside one hold lead to one crawl after the release and none before it, that nested holds wait for the last release, that a hold without runs starts nothing, that a surplus release throws, and that a run after the release crawls at once again. They need a crawler double, which probably has to come through the object factory.

@@ -1,3 +1,4 @@
+using System;
 using Jallavik.Cms.CoreService;
 using Jallavik.Cms.Extensibility;
 using Jallavik.Cms.Search;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Keeps the search index in step with eSync: once a sync run has brought data to this server,
     /// the crawler is asked for an incremental crawl, as the search strategies of the CMS do when
-    /// content changes. A run that only sent data away starts no crawl.
+    /// content changes. A run that only sent data away starts no crawl. A caller with several runs
+    /// to make can hold the crawls back and have one crawl for all of them at the end.
     /// </summary>
     public class ESyncSearchStrategy : ESyncNotificationStrategy
     {
@@ -18,6 +20,15 @@
         /// without a crawler (the sync service) still builds.
         /// </summary>
         private ICrawler _crawler;
+
+        /// <summary>
+        /// Guards the two fields below: a run may complete on another thread than the holder's.
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        private int _holdCount;
+
+        private bool _crawlPending;
 
         private ICrawler Crawler
         {
@@ -56,11 +67,57 @@
         }
 
         /// <summary>
-        /// A sync touches items of every kind, so the crawl is not narrowed to one type, and it
-        /// starts at once: the synced data is in place.
+        /// Holds crawls back until <see cref="ReleaseCrawls"/> is called. Holds may overlap; each
+        /// one needs its own release.
+        /// </summary>
+        public void HoldCrawls()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release starts a single crawl if any run asked for one meanwhile.
+        /// </summary>
+        public void ReleaseCrawls()
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    throw new InvalidOperationException("Crawls are not held back.");
+                }
+
+                _holdCount--;
+                if (_holdCount > 0 || !_crawlPending)
+                {
+                    return;
+                }
+
+                _crawlPending = false;
+            }
+
+            this.StartCrawl("ReleaseCrawls");
+        }
+
+        /// <summary>
+        /// A sync touches items of every kind, so the crawl is not narrowed to one type. Unless
+        /// crawls are held back it starts at once: the synced data is in place.
         /// </summary>
         private void StartCrawl(string syncEvent)
         {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    _crawlPending = true;
+                    ConsoleWriter.WriteLine(WriterCategories.ESyncSearchStrategy, syncEvent + ": incremental crawl held back.");
+                    return;
+                }
+            }
+
             ConsoleWriter.WriteLine(WriterCategories.ESyncSearchStrategy, syncEvent + ": requesting an incremental crawl.");
             this.Crawler.StartIncrementalCrawl(false);
         }
